The run tests check the score, the fuel bar and the Continue screen only at single moments, so several behaviours go untested. Nothing checks that the score never falls or skips a point between samples. Nothing checks that the bar drains steadily without crosses, or that it stops at full when crosses would push it past that. A rewarded video is only tried after a hexagon hit, never after the bar runs dry. A lower score is never shown to leave an earlier highscore alone. The tutorial never shows that A1 stays unset until the run starts. These cases should be pinned down.

Every test in this class drives a seeded scene through Play and then looks at a single snapshot: a "show" dump, the fuel value read from the bar, or a PlayerPrefs key. Most of those snapshots are taken at fixed frame counts measured from the moment StartRun begins the run. That pins down the timing well, but anything that happens between two snapshots is invisible. A score that jumped by two, or dipped and came back, would still read "Score: 2" at frame 150. A bar that was briefly topped up by mistake would still land between 0.245 and 0.255 at frame 100.

The clearest gap is the score. The camera test reads it once, at 150 frames, with a Contains check against the show text. The rewarded-video test reads it again through "ContinueScore: 3" after 200 frames. To say anything about the frames in between, I need the score as a number rather than as a substring. So the first change is a small static helper next to PlayersY. It splits the show output on newlines and takes the first line that starts with "Score: ". It parses the rest as an int. The prefix test with the colon and space matters, because the dump also has lines like "ContinueScore: 3" and "FinalScore: 1". Those contain "Score: " but do not start with it. A plain Contains search would pick up the wrong line on the Continue or GameOver screens.

The helper has to settle what a missing line means. Right after StartRun the score text may not be drawn yet. I read a missing line as 0, which is what the run starts from, and note that in the helper's comment. System.Linq is already imported and so far unused, and FirstOrDefault is exactly the right tool here. No new using is needed.

With the helper, a new test steps the run one frame at a time for 200 frames and reads the score after each step. It asserts that the score lies between the previous value and one more than that, so it never drops and never skips. At frame 150 it must equal 2, matching the camera test. After the loop it must equal 3 and the highscore key must be 3, matching what the rewarded-video test sees at 200 frames. For example, under today's checks a sequence 0, 1, 3, 2 that ended at 2 by frame 150 would pass. Under the new test the step from 1 to 3 fails at once. The earlier checks still hold: "step 1" repeated 200 times should reach the same frame as "step 200", since both count fixed steps.

The fuel test has the same blind spot. It reads the bar at frame 100 and after one cross, and it never shows that the bar falls on every interval in between. A second new test calls StartRun and KeepOutOfHexagons, then reads the starting fuel. It checks that value against the same 0.328 to 0.33 window the tutorial test uses. It then steps ten frames at a time, ten times, and asserts that each reading is strictly below the last one. It finishes in the 0.245 to 0.255 window the existing drain test uses for frame 100. For the failure text I use Assert.True with a message, because InRange is inclusive at both ends and would let a flat reading through.

The same test then covers the upper limit. The existing test shows that one cross adds 0.058 to 0.06. From about 0.25, three crosses would add about 0.18 and reach about 0.43 if nothing capped them. A full bar is about 0.33, so after hold, release and hold with a frame each, the fuel must sit between 0.3 and 0.33. The lower bound of 0.3 still requires that the crosses counted. The upper bound is the real point of the check: the bar stops at full. I treat hold and release as one cross each. The tutorial test counts crosses that way, where hold, release and hold make three and the following release makes the fourth.

The rewarded video is only tested after a hexagon hit. The fuel test reaches Continue through an empty bar, with step 100, one hold and step 1, then step 170 and step 220. It then stops at checking the screens. A third new test repeats that sequence exactly rather than inventing a shorter one. That frame count is the one known to land on Continue while Continue is still open. It taps Video and steps two frames. It then expects the "Supersonic: rewarded video started" print, A16 set to 1, "screens: Game Lifebar" in the dump, and the fuel back in the 0.32 to 0.33 window. It also expects hexaDeath to stay 0, because the video must not turn a fuel death into a hexagon death after the fact.

Highscore handling is only tested where the run sets a new best, starting from empty prefs. A fourth test sets highscore to 50 after constructing Play and before StartRun. The setting goes there because the Play constructor probably resets the prefs. The test plays 150 frames and reads "Score: 2", then checks that the key is still 50. It then hits a hexagon and steps 200 frames, as the game-over test does. It expects "FinalScore: 2" and "Highscore: HIGHSCORE: 50" on the game-over screen, and the key still at 50. Under a game that blindly copied the score into the key, the old test set would still pass, while this one fails at the first key check with 2 instead of 50.

The game-over test already shows "Highscore: HIGHSCORE: 1" but never reads the key behind it. I add a check that the highscore pref is 1 next to that assertion, so the text and the stored value are tied together.

The existing tests also have some smaller holes where a check only ever reads the "after" state. The tutorial test asserts A1 is 1 once Game is active, but never shows it was 0 before. I add that check beside the existing assertion that Game is still inactive after three crosses, so the achievement is tied to the fourth cross and not to the tutorial opening. The hexagon test asserts hexaDeath is 1 after the hit, so I assert it is 0 right after StartRun. The rewarded-video test asserts A16 is 1 after the tap, so I assert it is 0 just before it. Each of these only adds a check. None of the existing assertions is loosened or removed.

I considered folding the per-frame score check into the camera test. That test is about hexagons ahead and the camera following, and its comments tie it to frames 145 and 150. Turning it into a 200-frame loop would blur what it is for. A separate test keeps each name honest. For the same reason the refill cap goes into the new drain test and not into the existing fuel test. That test goes on to the low-fuel warning and fuel death, and three extra crosses there would shift all its later timings.

The header comment describes how fuel and HUD text are read. The new helper adds a third way of reading, so I extend the comment with one sentence. It says the score is parsed from the "Score" line of show and that a missing line reads as 0. No existing comment becomes false: the new tests reuse the same step counts the comments already describe.

There are edge cases in the helper to keep in mind. The show lines may end in a carriage return on some platforms, so I trim before parsing. If the Score text ever held something other than a number, int.Parse would throw. That is a proper failure for a test helper, not something to hide. Every new check rests on values the existing tests already establish. Those are the 0.33 full bar, the 0.058 to 0.06 refill, the 0.245 to 0.255 level at frame 100, score 2 at 150 and 3 at 200, and the frame counts that reach Continue by either route.

@@ -2,7 +2,8 @@
  * Plays the tutorial and full runs with the seeded scene from Play, then checks positions, HUD
  * text from "show", fuel and PlayerPrefs. Fuel is read from the bar's particle startLifetime. Most
  * tests count fixed frame steps from the moment StartRun's fourth cross begins the run, so timings
- * such as "step 145" or "step 200" depend on that starting point.
+ * such as "step 145" or "step 200" depend on that starting point. The score is parsed from the
+ * "Score" line of "show"; a missing line reads as 0, the score a run starts from.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     static float PlayersY(Play play) { return play.scene["Players"].transform.position.y; }
 
+    /// <summary>
+    /// The score shown on the Score line. Lines such as "ContinueScore:" or "FinalScore:" are
+    /// skipped because they do not start with "Score: ".
+    /// </summary>
+    static int ShownScore(Play play)
+    {
+        var line = play.Do("show").Split('\n').FirstOrDefault(l => l.StartsWith("Score: "));
+        return line == null ? 0 : int.Parse(line.Substring("Score: ".Length).Trim());
+    }
+
     [Fact]
     public void TutorialStartsTheRunWithAFullBarAfterFourCrosses()
     {
@@ -28,6 +39,8 @@
             play.Do("hold", "step 2", "release", "step 2", "hold", "step 2");
             // Three crosses are not enough; the fourth release, below, is what starts the run.
             Assert.False(play.Active("Game"));
+            // The tutorial achievement is not given before the run starts.
+            Assert.Equal(0, PlayerPrefs.GetInt("A1"));
             play.Do("release", "step 2");
             Assert.Contains("screens: Game Lifebar\n", play.Do("show"));
             Assert.Equal(1, PlayerPrefs.GetInt("A1"));
@@ -59,6 +72,29 @@
             Assert.Contains("Score: 2", play.Do("step 5", "show"));
             Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
             Assert.InRange(play.scene["Camera"].transform.position.y - PlayersY(play), 15f, 29f);
+        }
+    }
+
+    [Fact]
+    public void TheScoreClimbsOnePointAtATimeAndNeverDrops()
+    {
+        using (var play = new Play())
+        {
+            play.StartRun();
+            int last = 0;
+            for (int frame = 1; frame <= 200; frame++)
+            {
+                play.Do("step 1");
+                int score = ShownScore(play);
+                // Within one frame the score rises by at most one point and never falls.
+                Assert.InRange(score, last, last + 1);
+                last = score;
+                if (frame == 150)
+                    Assert.Equal(2, score);
+            }
+            // Two hundred frames give 3, the score the rewarded-video test continues from.
+            Assert.Equal(3, last);
+            Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
         }
     }
 
@@ -92,6 +128,53 @@
     }
 
     [Fact]
+    public void WithoutCrossesTheBarOnlyDrainsAndCrossesNeverOverfillIt()
+    {
+        using (var play = new Play())
+        {
+            play.StartRun();
+            play.KeepOutOfHexagons();
+            float last = play.Fuel;
+            Assert.InRange(last, 0.328f, 0.33f);
+            // Sampled every ten frames, the bar falls each time while nobody crosses.
+            for (int i = 0; i < 10; i++)
+            {
+                play.Do("step 10");
+                float fuel = play.Fuel;
+                Assert.True(fuel < last, "fuel rose from " + last + " to " + fuel);
+                last = fuel;
+            }
+            // The hundred frames end at the same level as in the drain test above.
+            Assert.InRange(last, 0.245f, 0.255f);
+            // Three crosses would add about 0.18 to about 0.25, yet the bar stops at a full one.
+            play.Do("hold", "step 1", "release", "step 1", "hold", "step 1");
+            Assert.InRange(play.Fuel, 0.3f, 0.33f);
+        }
+    }
+
+    [Fact]
+    public void ARewardedVideoAfterAnEmptyBarRefillsItAndResumesTheRun()
+    {
+        using (var play = new Play())
+        {
+            play.StartRun();
+            play.KeepOutOfHexagons();
+            // The same frames and single cross as the drain test bring up Continue on fuel.
+            play.Do("step 100", "hold", "step 1", "step 170", "step 220");
+            Assert.True(play.Active("Continue"));
+            Assert.Equal(0, PlayerPrefs.GetInt("A16"));
+            var printed = play.Do("tap Video", "step 2");
+            Assert.Contains("Supersonic: rewarded video started", printed);
+            Assert.Equal(1, PlayerPrefs.GetInt("A16"));
+            Assert.Contains("screens: Game Lifebar\n", play.Do("show"));
+            Assert.False(play.Active("Continue"));
+            // The video refills the empty bar, and the fuel death stays out of hexaDeath.
+            Assert.InRange(play.Fuel, 0.32f, 0.33f);
+            Assert.Equal(0, PlayerPrefs.GetInt("hexaDeath"));
+        }
+    }
+
+    [Fact]
     public void APerfectCrossThroughACoinPaysItAndShowsPerfect()
     {
         using (var play = new Play())
@@ -126,6 +209,7 @@
         using (var play = new Play())
         {
             play.StartRun();
+            Assert.Equal(0, PlayerPrefs.GetInt("hexaDeath"));
             play.HitHexagon();
             Assert.True(play.Active("Continue"));
             Assert.False(play.Active("Game"));
@@ -153,6 +237,7 @@
             play.Do("step 200");
             play.HitHexagon();
             Assert.Contains("ContinueScore: 3", play.Do("show"));
+            Assert.Equal(0, PlayerPrefs.GetInt("A16"));
             var printed = play.Do("tap Video", "step 2");
             Assert.Contains("Supersonic: rewarded video started", printed);
             Assert.Equal(1, PlayerPrefs.GetInt("A16"));
@@ -170,6 +255,24 @@
     }
 
     [Fact]
+    public void ALowerScoreLeavesAnEarlierHighscoreInPlace()
+    {
+        using (var play = new Play())
+        {
+            // The earlier best is set before the run, so every point of this run stays below it.
+            PlayerPrefs.SetInt("highscore", 50);
+            play.StartRun();
+            Assert.Contains("Score: 2", play.Do("step 150", "show"));
+            Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
+            play.HitHexagon();
+            var shown = play.Do("step 200", "show");
+            Assert.Contains("FinalScore: 2", shown);
+            Assert.Contains("Highscore: HIGHSCORE: 50", shown);
+            Assert.Equal(50, PlayerPrefs.GetInt("highscore"));
+        }
+    }
+
+    [Fact]
     public void GameOverCountsTheCoinsUpReportsTheScoreAndLogsItsBuckets()
     {
         using (var play = new Play())
@@ -193,6 +296,8 @@
             // Two hundred frames after the hit, the coin total is not yet shown.
             Assert.DoesNotContain("CurrencyCount", shown);
             Assert.Contains("Highscore: HIGHSCORE: 1", shown);
+            // The text matches the stored highscore.
+            Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
             var highscore = play.scene["Highscore"].GetComponent<TextMesh>();
             int size = highscore.fontSize;
             play.Do("step 250");
